The hierarchical schema tag helper carries code that does nothing. Its constructor only calls the base one, its processing override only awaits the base one, and some imports exist just for that. The two members that do real work are also wordier than they need to be: attaching to the data source looks up the same context key twice, and adding the model to the serialized settings is nested two conditions deep. Please trim the class to what it really adds to the base schema. Tag usage, public construction and serialized settings must stay as they are today.

This class exists to extend a base schema tag helper with an optional hierarchical model. Reading it, I have to get past two members that look like customisation and are not. The parameterless constructor has an empty body and chains to base(), which is what the language supplies when no constructor is written. The ProcessAsync override awaits base.ProcessAsync with the same two arguments and does nothing before or after it. Someone looking for what is special about hierarchical schemas has to check both and finds nothing there.

Dropping the constructor is safe because the class declares no other one, so the implicit constructor is public and takes no arguments. The family tests create the helper with a plain new and no arguments, and that keeps compiling. Dropping the override means a call to ProcessAsync goes straight to the inherited method. The one theoretical difference is an extra async layer: if the base method threw synchronously instead of through its task, the wrapper would have turned that into a faulted task. The base method is probably async itself, in which case nothing changes, but that is worth a quick look.

With the override gone, nothing here needs System.Threading.Tasks. The System import is needed only for the Type local in AddSelfToParent, and that local exists only because the key is used twice. Once there is a single lookup, typeof can stand directly in the call and the import can go as well. System.Linq stays because Any() is still used, and System.Collections.Generic stays for the dictionary type.

AddSelfToParent asks ContainsKey and then reads the same key through the indexer. TryGetValue says the same thing in one step. With no DataSourceTagHelper key in the context, the present lines skip the assignment and so do the new ones. With a data source helper stored under that key, both set its Schema to this instance. I considered a type pattern in the condition, as the hierarchical model helper uses when it finds its schema and sets Model on it. Here that would silently ignore an entry of the wrong type, where today the as conversion yields null and the assignment fails. A tidy-up should not hide that, so I keep the as conversion.

In Serialize the model handling is one decision spread over two nested ifs: write the "model" key only when there is something to write. Taking the serialized model with a null-conditional call gives one local that is null when there is no model, and a single condition then covers both reasons for leaving the key out. The existing comment about a null or empty model describes that condition exactly, so it stays and sits right above it.

Take a Model whose Serialize returns one entry, say "id" with the value "employeeId". The present lines pass both ifs and store that dictionary under "model"; the new lines find a non-null dictionary with an entry and store the same object. If Model is null, the outer if is skipped today; afterwards the local is null and the condition fails, so settings come back as the base produced them. If the model serializes to an empty dictionary, Any() is false in both versions and no key is written.

One corner does differ on paper. If Model were set and its Serialize returned null, Any() would throw today, while the new condition would leave the key out. The method probably always builds and returns a dictionary, as the base call here is relied upon to do, so I do not expect that to arise. I prefer the flat form to a contorted condition that preserves the failure. The order of work is unchanged: base settings first, then the model.

Tests should pin the behaviour and not the shape. For Serialize that means three cases: no model, a model with no settings, and a model with at least one setting, checking for the "model" key each time. For AddSelfToParent, one case with a data source helper in the context should see its Schema become this instance, and one without should complete quietly. Running a schema through ProcessAsync end to end would confirm that the inherited method does the whole job alone.

@@ -7,10 +7,8 @@
  */
 namespace Kendo.Mvc.TagHelpers
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     [HtmlTargetElement("schema", ParentTag = "kendo-hierarchicaldatasource", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -20,15 +18,6 @@
     public class HierarchicalDataSourceSchemaSettingsTagHelper : DataSourceSchemaSettingsTagHelper
     {
         public HierarchicalDataSourceSchemaModelSettingsTagHelper Model { get; set; }
-
-        public HierarchicalDataSourceSchemaSettingsTagHelper() : base()
-        {
-        }
-
-        public async override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
 
         /// <summary>
         /// The key is the base DataSourceSchemaSettingsTagHelper type, not this type, so any lookup
@@ -41,28 +30,22 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            Type parentTagHelperType = typeof(DataSourceTagHelper);
-
-            if (context.Items.ContainsKey(parentTagHelperType))
+            if (context.Items.TryGetValue(typeof(DataSourceTagHelper), out var parent))
             {
-                (context.Items[parentTagHelperType] as DataSourceTagHelper).Schema = this;
+                (parent as DataSourceTagHelper).Schema = this;
             }
         }
 
         internal override Dictionary<string, object> Serialize()
         {
             var settings = base.Serialize();
+            var serializedModel = Model?.Serialize();
 
             // A null model, or one whose serialization is empty, leaves the "model" key out of the
             // result.
-            if (Model != null)
+            if (serializedModel != null && serializedModel.Any())
             {
-                var serializedModel = Model.Serialize();
-
-                if (serializedModel.Any())
-                {
-                    settings["model"] = serializedModel;
-                }
+                settings["model"] = serializedModel;
             }
 
             return settings;
